The KeyCode converter for the hotkey settings ties its whole read and write logic to KeyCode, and its fallback for unreadable text sits in the middle of that logic. Reading by member name, ignoring case and substituting a fallback for bad text is a general enum concern. As written, any other setting that wants the same treatment would need a copy of the whole converter. I want that name handling to live in one place, with only the fallback chosen per enum. KeyCodeConverter must behave exactly as it does now, and saved config files must not change.

Today KeyCodeConverter derives directly from JsonConverter<KeyCode>. Its ReadJson casts reader.Value to string. It passes that string to Enum.TryParse<KeyCode> with ignoreCase set to true and returns the parsed value. If parsing fails, it returns KeyCode.F6. WriteJson writes value.ToString(). Nothing in those steps depends on KeyCode apart from the type argument and the single fallback constant. That constant sits at the bottom of the read method, under a comment explaining that it ignores each property's initializer.

The weakness is structural. The policy of writing the name, reading it back ignoring case and falling back on garbage is generic. It is expressed only for one enum, and the one piece that really is KeyCode-specific, the F6 fallback, is buried inside the parsing code. If a maintainer wants another enum stored this way, the only path is to copy the converter and change two words. The copies would then drift, for example in their comments about null and numeric tokens.

I plan to move the body into an abstract generic converter over TEnum, constrained to struct, that derives from JsonConverter<TEnum>. Enum.TryParse<TEnum>(string, bool, out TEnum) already requires exactly that constraint, so the call compiles unchanged apart from the type argument. The fallback becomes an abstract Fallback property that each concrete converter supplies. KeyCodeConverter keeps its name and its Chinese summary. It derives from the new base and overrides Fallback to return KeyCode.F6, keeping the 默认值 remark and the comment that F6 applies to every KeyCode property whatever its initializer says. Both hotkey properties name KeyCodeConverter in their attributes, so that name has to stay. The config is probably loaded elsewhere through these attributes, which is another reason not to rename anything.

I also considered making FilterModeConverter a second subclass of the new base, since it also stores an enum by name. I am rejecting that, because it would change behaviour. FilterModeConverter is a plain StringEnumConverter, and its summary says reading accepts a name or a number. The new base casts reader.Value to string, so a numeric token would throw InvalidCastException instead of mapping to Strict, Loose or Hybrid. StringEnumConverter also reports an unknown name as a serialization error, while the new base would quietly return a fallback. Because FilterMode files may contain numbers, I leave that converter alone. I add a sentence to its summary saying why it does not share the base, so nobody "simplifies" it later.

I also considered a non-generic helper method that takes the fallback as an argument. That still needs a JsonConverter subclass per enum for the attribute, and the attribute form as used here, with no converter parameters, needs a parameterless type. A generic abstract base with an overridden property fits the JsonConverter(typeof(...)) usage directly. It also keeps each concrete converter to a few lines.

The comments have to follow the code. The header comment currently says only that KeyCodeConverter writes and parses hotkeys by name. I extend it to say that the name handling lives in the shared base and that KeyCodeConverter only supplies the F6 fallback. The detailed comments about reader.Value move into the base's ReadJson unchanged in substance. These cover a JSON null becoming a null string that TryParse rejects, and a numeric token being boxed as a long so the cast throws. The remark about digit strings now speaks of "that numeric value" instead of a numeric KeyCode. The WriteJson comment keeps the F9 example but says KeyCode.F9, since the method is no longer KeyCode-only. The UIKey summary, which says an unreadable name loads as F6 rather than the F11 initializer, stays true as written.

Here is a worked example with a file containing "ToggleKey": "f9". Today the string "f9" parses ignoring case to KeyCode.F9. With the new lines, the base's ReadJson calls Enum.TryParse<KeyCode> with the same arguments and returns KeyCode.F9. With "UIKey": "NotAKey", today's code fails to parse and returns KeyCode.F6. The new code fails to parse and returns Fallback, which KeyCodeConverter defines as KeyCode.F6, so the result is again F6 and not F11.

Edge cases stay where they were. A JSON null still reaches ReadJson as a null reader.Value. The cast yields a null string, TryParse returns false and the result is the fallback, F6. A bare number such as 42 is still boxed as a long, so the string cast still throws InvalidCastException. The refactor does not fix that, and the moved comment still says so. A digit string such as "42" is still accepted by TryParse and yields the numeric KeyCode, exactly as before. JsonConverter<T> is what calls ReadJson with existingValue and hasExistingValue, and since the base still derives from it, that dispatch is unchanged.

Writing is unchanged too. value.ToString() on a TEnum that is KeyCode calls the same enum ToString as before, so F9 is still written as "F9" and F11 as "F11". Stored files keep their exact shape. The property list and its initializers are untouched, so a file missing a key still gets the initializer default, and new AutoLootConfig() still produces F9 and F11.

The generic constraint is only struct, not System.Enum. That matches what Enum.TryParse<TEnum> demands and avoids depending on a newer language version. A non-enum struct argument would fail at runtime inside TryParse, but the only concrete subclass is KeyCodeConverter, so that is an acceptable trade for this file.

A test should pin down the equivalence through KeyCodeConverter. It should check that "f9" and "F9" read as F9 and that "NotAKey" and a JSON null read as F6. It should check that a numeric token still throws InvalidCastException and that writing F11 produces the string "F11". A round trip of a default AutoLootConfig should produce the same JSON as before. A FilterMode read from both "Hybrid" and 2 should keep yielding Hybrid, confirming that its converter was left on StringEnumConverter.

@@ -1,7 +1,8 @@
 /*
  * Holds the auto-loot mod's settings as one object for Newtonsoft.Json, with every default set by
  * a property initializer, so a JSON file that leaves out a property keeps that default.
- * KeyCodeConverter writes both hotkeys as KeyCode member names and parses them back ignoring case.
+ * KeyCodeConverter writes both hotkeys as KeyCode member names and parses them back ignoring case;
+ * the name handling lives in NamedEnumConverter, and KeyCodeConverter only supplies the F6 fallback.
  * FilterModeConverter, a plain StringEnumConverter, writes FilterMode by name.
  */
 using System.Collections.Generic;
@@ -83,36 +84,53 @@
     }
     
     /// <summary>
-    /// KeyCode转换器，支持Newtonsoft.Json序列化KeyCode
+    /// Reads and writes an enum by member name. Writing uses the member name; reading ignores case
+    /// and returns Fallback for any text that names no member.
     /// </summary>
-    public class KeyCodeConverter : JsonConverter<KeyCode>
+    public abstract class NamedEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct
     {
-        public override KeyCode ReadJson(JsonReader reader, System.Type objectType, KeyCode existingValue, bool hasExistingValue, JsonSerializer serializer)
+        /// <summary>
+        /// Value returned for unparsable text. It belongs to the converter, not to the property being
+        /// read, so it applies whatever that property's initializer says.
+        /// </summary>
+        protected abstract TEnum Fallback { get; }
+
+        public override TEnum ReadJson(JsonReader reader, System.Type objectType, TEnum existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // Reader.Value is cast straight to string. A JSON null becomes null, which TryParse
             // rejects, while a numeric token is boxed as a long, so the cast throws
             // InvalidCastException.
             var stringValue = (string)reader.Value;
-            // Case is ignored, so "f9" reads as F9. A digit string is also accepted by
-            // Enum.TryParse and yields that numeric KeyCode.
-            if (System.Enum.TryParse<KeyCode>(stringValue, true, out var result))
+            // Case is ignored, so "f9" reads as KeyCode.F9. A digit string is also accepted by
+            // Enum.TryParse and yields that numeric value.
+            if (System.Enum.TryParse<TEnum>(stringValue, true, out var result))
             {
                 return result;
             }
-            // Any text that fails to parse becomes F6 for every KeyCode property, whatever that
-            // property's initializer says.
-            return KeyCode.F6; // 默认值
+            return Fallback;
         }
 
-        public override void WriteJson(JsonWriter writer, KeyCode value, JsonSerializer serializer)
+        public override void WriteJson(JsonWriter writer, TEnum value, JsonSerializer serializer)
         {
-            // Writes the member name, so F9 is saved as "F9", which ReadJson parses back.
+            // Writes the member name, so KeyCode.F9 is saved as "F9", which ReadJson parses back.
             writer.WriteValue(value.ToString());
         }
     }
     
     /// <summary>
+    /// KeyCode转换器，支持Newtonsoft.Json序列化KeyCode
+    /// </summary>
+    public class KeyCodeConverter : NamedEnumConverter<KeyCode>
+    {
+        // Any text that fails to parse becomes F6 for every KeyCode property, whatever that
+        // property's initializer says.
+        protected override KeyCode Fallback => KeyCode.F6; // 默认值
+    }
+    
+    /// <summary>
     /// FilterMode转换器：按名称保存，读取时接受名称或数字
+    /// Deliberately not a NamedEnumConverter: StringEnumConverter also reads numeric tokens and
+    /// reports unknown names as errors instead of substituting a fallback.
     /// </summary>
     public class FilterModeConverter : Newtonsoft.Json.Converters.StringEnumConverter
     {
